The mobile menu class can only go one way. It builds Insert and Update text from staged changes, but nothing turns a stored SERVISKULLANICIMOBILMENU row back into an object. Callers who need an existing menu, or the child menus under a parent, have to write their own SELECT text. They then copy each column by hand. Going through the setters would also stage those values as changes. We want the class to produce the query for one menu and for a parent's children. It should fill itself, or a list, from a data reader. A freshly loaded object should carry no pending changes and should report that the record exists.

Today the class only writes. Each setter stores a value and leaves the column name in `_kolonAdi`. `SetDegisenler` moves that name and a value into `_degisenObje`, and `GetInsert`, `GetUpdate` and `GetLog` turn that dictionary into text. Nothing goes the other way. `System.Data.SqlClient` is already imported but never used, and `KayitVarmi` exists but nothing in the class ever sets it to true. The program keeps these objects in a `List<KullaniciMobilMenuCL>` for mobile permissions, so something has to build them from query results. At present every caller does that on its own.

Filling an object from outside is awkward with this API. Going through the setters is wrong for a row that has just been read. If the caller also calls `SetDegisenler` after each setter, the stored values land in the change set. A later `GetUpdate` then rewrites every column with the value it already had. If the caller does not call it, the last setter leaves a pending `_kolonAdi`. The next unrelated `SetDegisenler` would record that column. For example, filling `MenuId = 42` and then `SetDegisenler(x)` for a real edit records `MENUID` with `x`. Loading has to write the fields directly and leave the change set untouched.

I will add a `Doldur(SqlDataReader dr)` method. It copies the reader's current row into all thirteen column fields, clears `_kolonAdi`, empties the change set through the existing `SetDegisenlerBosalt()`, and sets `_kayitVarmi = true`. Clearing the change set makes the loaded state the baseline. After `Doldur`, a `GetUpdate` carries only what the caller stages with setter plus `SetDegisenler`. Setting `KayitVarmi` gives the flag a meaning the rest of the program can rely on: this object came from the table.

Missing columns need a decision. `SqlDataReader.GetOrdinal` throws when a name is absent. A caller may select only some columns, for example a menu list without the audit columns. So I look up the column by scanning `FieldCount` with `GetName`, using a case-insensitive comparison, and treat "not found" as -1. A missing column and a `DBNull` value are handled the same way. The field gets its type's default: 0 for the ids and integers, "" for the names, and null for the two dates. I reset rather than keep the previous field value so that a reused object reflects exactly the row it was given. Stale data from an earlier row should not survive.

Type conversion goes through `Convert.ToInt64`, `Convert.ToInt32`, `Convert.ToString` and `Convert.ToDateTime` on `GetValue`. I use these rather than the typed getters such as `GetInt64`. The typed getters throw on a mismatch, for instance an `int` column read as long or a decimal id column. `Convert` accepts any numeric type that fits. A truly unconvertible value, such as text in `MODULID`, still throws a `FormatException`. That is a real data error and should surface.

The helpers are private and static, since they need nothing from the instance. Their parameter is named `kolonAdi`, without an underscore, so it is not confused with the field. The existing `SetDegisenlerKaldir` and `SetDegisenlerBosalt(string)` shadow `_kolonAdi` with a parameter. I do not repeat that pattern.

Two entry points build on `Doldur`. The first is a constructor that takes a reader, chains to the parameterless constructor for the flag resets and the empty change set, and then calls `Doldur`. The reader must already be on a row. The second is a static `ListeDoldur(SqlDataReader dr)`. It loops `while (dr.Read())` and adds one new object per row, so it suits the permission list directly. An empty result gives an empty list, not null. The parameterless constructor stays exactly as it is, so `new KullaniciMobilMenuCL()` still behaves as before.

On the query side I add `GetSelect()`. It produces "Select * From " plus `_tabloAdi` plus " Where MENUID = " plus the id. The id goes through `Galvarex.Common.ObjeDonustur.GalvarexLong(_menuId).ToString()`, exactly as `GetUpdate` already does. `GetSelect` therefore targets the same row `GetUpdate` would, and it honours a redirected `TabloAdi` the same way.

Menus form a tree through `PARENTID`, and the mobile menu is listed in `MENUSIRA` order. So I also add `GetSelectAltMenu()`. It selects the rows whose `PARENTID` equals `_parentId`, ordered by `MENUSIRA`, and its output feeds straight into `ListeDoldur`. Both selects read only `_tabloAdi` and the key field. They ignore `_degisenObje`, so building a query never disturbs staged changes.

I considered a different design: making every setter record itself into `_degisenObje` and dropping the set-then-`SetDegisenler` protocol. That would change what existing callers get. The sample program sets `MenuId`, `MenuAdi` and `MenuSira` but calls `SetDegisenler` only once. Today its insert carries only `MENUSIRA = 3`. With auto-recording it would suddenly insert `MENUID` and `MENUADI` too. An update would also put `MENUID` into the SET clause of anything that sets the key only for the WHERE. The loading path needs none of that, and the writing behaviour stays exactly as it is.

Here is an example. Take a reader positioned on a row with MENUID 42, MENUADI "Siparişler", MENUSIRA 3, PARENTID `DBNull`, and no date columns selected. Under the present code there is no way to read it into the object. With the new code, `new KullaniciMobilMenuCL(dr)` gives `MenuId` 42, `MenuAdi` "Siparişler", `MenuSira` 3, `ParentId` 0, both dates null, `KayitVarmi` true, and an empty `DegisenObje`. `GetSelect()` on it returns "Select * From SERVISKULLANICIMOBILMENU Where MENUID = 42". If the caller then sets `MenuSira = 5` followed by `SetDegisenler(5)`, `GetUpdate` covers only `MENUSIRA`. On an object with `ParentId` 7, `GetSelectAltMenu()` returns "Select * From SERVISKULLANICIMOBILMENU Where PARENTID = 7 Order By MENUSIRA".

A second case involves a pending column. If someone calls `MenuAdi = "x"` and then `Doldur(dr)` without `SetDegisenler`, the old code path would have left "MENUADI" pending. `Doldur` clears `_kolonAdi`, so a following `SetDegisenler(y)` records nothing. That matches the documented rule that an empty name means no column is pending.

Several comments become inaccurate and need mending. The file header should describe the load path. The class summary says the status flags are plain holders, so it now has to mention that `Doldur` sets `KayitVarmi`. It also has to list `_parentId` among the fields that shape generated text, because `GetSelectAltMenu` uses it. The date comment says the dates stay null until a caller sets them; `Doldur` can now fill them. The `_kolonAdi` comment names only `SetDegisenler` as the thing that clears it. Everything else stays as it is: the setters, `SetDegisenler`, the clear/remove methods, and the three existing builders.

Tests should pin down several points. A loaded object should have an empty change set and `KayitVarmi` true. Missing columns and `DBNull` values should become 0, "" and null. A column name should match regardless of its case in the result set. `ListeDoldur` should return one object per row, in reader order, and an empty list for no rows. `GetSelect` and `GetSelectAltMenu` should produce the exact strings above, including after `TabloAdi` is reassigned. A setter left pending before `Doldur` should not be recorded by a later `SetDegisenler`.

@@ -5,6 +5,9 @@
  * GetInsert, GetUpdate and GetLog hand that dictionary to SqlVtIslem to produce their strings.
  * Callers must set a property and call SetDegisenler before setting the next one, or the earlier
  * column name is overwritten and that change is lost.
+ * Rows already stored come back through GetSelect or GetSelectAltMenu and Doldur: Doldur copies
+ * the reader's current row into the fields without recording them, empties the change set and
+ * marks KayitVarmi, so a later GetUpdate carries only what the caller changes afterwards.
  */
 using System;
 using System.Data.Sql;
@@ -15,13 +18,15 @@
 {
     /// <summary>
     /// The status flags, Log and SonucAciklama are plain holders that none of the SQL builders
-    /// below reads; only _degisenObje, _tabloAdi and _menuId shape the generated text.
+    /// below reads; only _degisenObje, _tabloAdi, _menuId and, for GetSelectAltMenu, _parentId
+    /// shape the generated text. Doldur sets KayitVarmi to true; nothing else here writes the flags.
     /// </summary>
     [Serializable]
     public class KullaniciMobilMenuCL
     {
         /// <summary>
-        /// Both dates stay null until a caller sets them; the constructor does not touch them.
+        /// Both dates stay null until a caller sets them or Doldur reads a non-null value; the
+        /// parameterless constructor does not touch them.
         /// </summary>
         private System.Nullable<DateTime> _ilkKayitTarihi;
         private System.Nullable<DateTime> _sonKayitTarihi;
@@ -32,7 +37,8 @@
         private string _sonucAciklama = "";
         /// <summary>
         /// Column name left by the most recent property setter and consumed by SetDegisenler, which
-        /// clears it back to empty; an empty name means no column is pending.
+        /// clears it back to empty; an empty name means no column is pending. Doldur also clears it,
+        /// so a setter called before loading leaves nothing pending.
         /// </summary>
         private string _kolonAdi = "";
         /// <summary>
@@ -71,6 +77,16 @@
             SetDegisenlerBosalt();
         }
 
+        /// <summary>
+        /// Builds the object from the current row of dr, exactly as Doldur does; the reader must
+        /// already be positioned on a row.
+        /// </summary>
+        public KullaniciMobilMenuCL(SqlDataReader dr)
+            : this()
+        {
+            Doldur(dr);
+        }
+
         public Boolean KayitVarmi
         {
             get { return _kayitVarmi; }
@@ -291,6 +307,86 @@
         }
 
         /// <summary>
+        /// Copies the reader's current row into the fields without going through the setters, so
+        /// nothing is recorded as changed. Column names match regardless of case; a column missing
+        /// from the result or holding DBNull gives 0, "" or null. Afterwards no column is pending,
+        /// the change set is empty and KayitVarmi is true.
+        /// </summary>
+        public void Doldur(SqlDataReader dr)
+        {
+            _menuId = OkuLong(dr, "MENUID");
+            _menuAdi = OkuString(dr, "MENUADI");
+            _menuPageAdi = OkuString(dr, "MENUPAGEADI");
+            _modulId = OkuInt(dr, "MODULID");
+            _modulTipi = OkuInt(dr, "MODULTIPI");
+            _menuSira = OkuInt(dr, "MENUSIRA");
+            _menuTipi = OkuInt(dr, "MENUTIPI");
+            _parentId = OkuLong(dr, "PARENTID");
+            _linkId = OkuLong(dr, "LINKID");
+            _ilkKayitKullaniciId = OkuLong(dr, "ILKKAYITKULLANICIID");
+            _sonKayitKullaniciId = OkuLong(dr, "SONKAYITKULLANICIID");
+            _ilkKayitTarihi = OkuTarih(dr, "ILKKAYITTARIHI");
+            _sonKayitTarihi = OkuTarih(dr, "SONKAYITTARIHI");
+            _kolonAdi = "";
+            SetDegisenlerBosalt();
+            _kayitVarmi = true;
+        }
+
+        /// <summary>
+        /// Reads every remaining row of dr and returns one loaded object per row, in reader order;
+        /// no rows give an empty list.
+        /// </summary>
+        public static List<KullaniciMobilMenuCL> ListeDoldur(SqlDataReader dr)
+        {
+            List<KullaniciMobilMenuCL> liste = new List<KullaniciMobilMenuCL>();
+            while (dr.Read())
+            {
+                liste.Add(new KullaniciMobilMenuCL(dr));
+            }
+            return liste;
+        }
+
+        private static int KolonSirasi(SqlDataReader dr, string kolonAdi)
+        {
+            for (int i = 0; i < dr.FieldCount; i++)
+            {
+                if (String.Compare(dr.GetName(i), kolonAdi, StringComparison.OrdinalIgnoreCase) == 0) return i;
+            }
+            return -1;
+        }
+
+        private static object OkuDeger(SqlDataReader dr, string kolonAdi)
+        {
+            int sira = KolonSirasi(dr, kolonAdi);
+            if (sira < 0 || dr.IsDBNull(sira)) return null;
+            return dr.GetValue(sira);
+        }
+
+        private static long OkuLong(SqlDataReader dr, string kolonAdi)
+        {
+            object deger = OkuDeger(dr, kolonAdi);
+            return deger == null ? 0 : Convert.ToInt64(deger);
+        }
+
+        private static int OkuInt(SqlDataReader dr, string kolonAdi)
+        {
+            object deger = OkuDeger(dr, kolonAdi);
+            return deger == null ? 0 : Convert.ToInt32(deger);
+        }
+
+        private static string OkuString(SqlDataReader dr, string kolonAdi)
+        {
+            object deger = OkuDeger(dr, kolonAdi);
+            return deger == null ? "" : Convert.ToString(deger);
+        }
+
+        private static System.Nullable<DateTime> OkuTarih(SqlDataReader dr, string kolonAdi)
+        {
+            object deger = OkuDeger(dr, kolonAdi);
+            return deger == null ? (System.Nullable<DateTime>)null : Convert.ToDateTime(deger);
+        }
+
+        /// <summary>
         /// Builds "Update &lt;table&gt; SET &lt;fragment&gt; Where MENUID = &lt;id&gt;".
         /// SqlVtIslem.GetUpdate supplies the fragment from the change set, and the key comes from
         /// _menuId through GalvarexLong; with MenuId 42 the text ends "Where MENUID = 42".
@@ -305,6 +401,30 @@
         }
 
         /// <summary>
+        /// Builds "Select * From &lt;table&gt; Where MENUID = &lt;id&gt;" for the same row GetUpdate
+        /// targets; with MenuId 42 the text ends "Where MENUID = 42". The change set is not read.
+        /// </summary>
+        public String GetSelect()
+        {
+
+            string strQuery = "";
+            strQuery = "Select * From " + _tabloAdi + " Where MENUID = " + Galvarex.Common.ObjeDonustur.GalvarexLong(_menuId).ToString();
+            return strQuery;
+        }
+
+        /// <summary>
+        /// Builds "Select * From &lt;table&gt; Where PARENTID = &lt;id&gt; Order By MENUSIRA" for the
+        /// child menus of ParentId, ready for ListeDoldur. The change set is not read.
+        /// </summary>
+        public String GetSelectAltMenu()
+        {
+
+            string strQuery = "";
+            strQuery = "Select * From " + _tabloAdi + " Where PARENTID = " + Galvarex.Common.ObjeDonustur.GalvarexLong(_parentId).ToString() + " Order By MENUSIRA";
+            return strQuery;
+        }
+
+        /// <summary>
         /// Prefixes "Insert INTO &lt;table&gt; " to the fragment SqlVtIslem.GetInsert builds, so
         /// only columns recorded through SetDegisenler are inserted.
         /// </summary>
